The asset record carries begin and end dates for both warranty and depreciation, but it cannot say where an asset stands in either period. Anyone who needs that has to compare the raw dates, and it is easy to get the last day, missing dates or a local clock time wrong. The record should be able to answer, for any given moment, whether each period has not started, is running or is over, and how many warranty days are left. It should admit when the dates do not settle it. Stored values and existing properties must behave as they do now.

The record holds AssetWarrantyBeginDate and AssetWarrantyEndDate, and the same pair for depreciation, as plain nullable dates. The header comment says no property is computed from another, and that is right for a flat record. It does mean that the obvious question, whether this asset is still under warranty, is left to whoever reads the dates. The record already owns the one rule needed to read them safely, which is how a date becomes UTC, so it is the natural place to answer.

That rule currently exists only inside the setters. Each of the seven passes null through, stamps an Unspecified value as Utc without moving it, and calls ToUniversalTime on anything else. The same long expression is written out seven times and differs only in the backing field it assigns. A moment supplied by a caller has to follow exactly the same rule before it can be compared with these dates, and an eighth copy would be one more place for the rule to drift. So I want the rule in one private static method, ToUtc, used by the setters and by the new comparisons.

Take a warranty that begins on 2024-07-01 and ends on 2025-06-30, both assigned as Unspecified midnights. Today the end date is stored as 2025-06-30 00:00 Utc. A reader who checks whether 2025-06-30 14:30 Utc is no later than the end date gets false, so the asset looks out of warranty for nearly all of its last day. Nothing in the setter is wrong. The trap is comparing an instant with a value that really means a day.

For that reason I compare whole UTC days, with both the begin day and the end day included. With the same dates, GetWarrantyStatus for 2025-06-30 14:30 Utc gives Active and GetWarrantyDaysRemaining gives 0, because nothing is left after today. For 2025-07-01 00:00 Utc the status is Ended and the day count is null. For 2025-06-20 at any Utc time, the status is Active with 10 days left.

A boolean would be too small for this. False would cover a warranty that has not started, one that has run out and one with no dates at all, and a screen would want to show those differently. A status with Unknown, NotApplicable, NotStarted, Active and Ended keeps them apart. I put Unknown first so that an unset status variable does not claim something about the asset. The enum is nested in the class, so it cannot collide with another type in the model namespace.

Missing dates need care. If only the begin date is present, a day before it is certainly NotStarted, but a later day cannot be called Active, because there is no end date to say how long the period runs. If only the end date is present, a day after it is certainly Ended, but an earlier day stays Unknown. Active therefore requires both dates. I considered treating a missing end date as open-ended, but that would turn incomplete data into a promise of cover.

The dates can also contradict each other. The comment on AssetDepreciationEndDate says outright that the setter does not check that the end comes after the begin. I don't want to start rejecting such data on assignment, since that would change what existing callers can store. Instead, a period whose end day is before its begin day reports Unknown, and this is checked before anything else. Otherwise a begin of 2025-03-01 with an end of 2025-02-01 would report NotStarted on 2025-02-15, which reads as a fact when the data is simply bad. A begin and end on the same day remain a valid one-day period.

Depreciation has one extra input. When AssetShouldDepreciate is false, the dates do not matter and GetDepreciationStatus returns NotApplicable. When it is null, nobody has said either way, so I let the dates decide and do not read null as a no. The warranty side has no such flag and never returns NotApplicable. I leave AssetLastDepreciationDate out of the answer, because it says when depreciation was last taken and does not bound the period.

I make these methods that take the moment to judge, and don't add properties that read the clock. A property would probably be picked up by anything that maps or serializes this record by its properties, and the shape of the data would change for consumers that never asked for it. Taking the moment as an argument also makes the answer repeatable and lets a caller ask about a future date.

The price of comparing UTC days is that a local evening can fall on the next day. On a UTC-5 machine, a Local 2025-06-30 20:00 becomes 2025-07-01 01:00 Utc, so the warranty above is Ended even though the wall clock still shows June. That agrees with how the dates themselves are kept, and mixing local days with UTC dates would be worse. Likewise, a date assigned as a Local midnight on a machine ahead of UTC is stored on the previous UTC day, as it already is today. The comments state the whole-UTC-day rule so this does not come as a surprise.

The setters have to keep giving the same results. Each still tests for null first and returns null unchanged, and for a real value ToUtc runs the same Kind test with the same two outcomes. An Unspecified 14:30 is still stored as 14:30 Utc, and a Local 14:30 on a UTC-5 machine is still stored as 19:30 Utc. A value already marked Utc goes through ToUniversalTime and comes out the same.

The comments need to follow the code. The 14:30 example currently sits in the AssetDepreciationBeginDate setter and describes logic that moves into ToUtc, so the example moves with it and the setter comment only points there. The header's statement that no property is computed from another stays true, but it should say that the period questions are answered by methods, so a reader does not conclude that the record offers no such answer.

For the day count, null is the right result whenever the warranty is not Active. A negative number for an expired warranty, or a count for one that has not begun, would be easy to print by mistake. Since Active requires both dates, reading Value on the stored end date is safe at that point, and subtracting two midnights gives whole days without rounding.

Tests should pin the edges: the begin day and the end day are both Active, the day before is NotStarted and the day after is Ended, with 0 days remaining late on the last day. They should cover each date missing on its own, both missing, and an end before the begin. For depreciation, AssetShouldDepreciate needs checking as true, false and null. A further test should assign Unspecified, Utc and null values to each of the seven dates and read them back, because that is the behaviour callers already depend on.

@@ -3,7 +3,9 @@
  * audit, type, manufacturer, condition, location and site fields. The seven nullable DateTime
  * setters pass null through untouched and convert any other value to UTC, storing it in private
  * backing fields that the getters return directly. All other properties store and return exactly
- * what is assigned, and no property is computed from another.
+ * what is assigned, and no property is computed from another. Where the asset stands in its
+ * warranty and depreciation periods is answered by methods that take the moment to judge and
+ * compare whole UTC days, so the properties remain exactly the stored record.
  */
 using System;
 namespace Pelmevia.MobileAsset.Model
@@ -33,9 +35,8 @@
             set
             {
                 // Null is checked first because reading value.Value on a null Nullable<DateTime>
-                // would throw. A non-null value follows the UTC rule: an Unspecified 14:30 becomes
-                // 14:30 Utc, while a Local 14:30 on a UTC-5 machine becomes 19:30 Utc.
-                this._fldAssetDepreciationBeginDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime());
+                // would throw. A non-null value follows the UTC rule described on ToUtc.
+                this._fldAssetDepreciationBeginDate = (value == null) ? value : ToUtc(value.Value);
             }
         }
         private Nullable<DateTime> _fldAssetDepreciationEndDate;
@@ -51,7 +52,7 @@
             }
             set
             {
-                this._fldAssetDepreciationEndDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime());
+                this._fldAssetDepreciationEndDate = (value == null) ? value : ToUtc(value.Value);
             }
         }
         private Nullable<DateTime> _fldAssetLastDepreciationDate;
@@ -63,8 +64,21 @@
             }
             set
             {
-                this._fldAssetLastDepreciationDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime());
-            }
+                this._fldAssetLastDepreciationDate = (value == null) ? value : ToUtc(value.Value);
+            }
+        }
+        /// <summary>
+        /// Tells where asOf falls in the depreciation period. An asset marked as not depreciating
+        /// is NotApplicable whatever its dates say; an unset AssetShouldDepreciate leaves the
+        /// answer to the dates.
+        /// </summary>
+        public PeriodStatus GetDepreciationStatus(DateTime asOf)
+        {
+            if (this.AssetShouldDepreciate == false)
+            {
+                return PeriodStatus.NotApplicable;
+            }
+            return GetPeriodStatus(this._fldAssetDepreciationBeginDate, this._fldAssetDepreciationEndDate, asOf);
         }
         /// <summary>
         /// The depreciation and salvage amounts are stored as given. The class does not derive
@@ -83,7 +97,7 @@
             }
             set
             {
-                this._fldAssetWarrantyBeginDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime());
+                this._fldAssetWarrantyBeginDate = (value == null) ? value : ToUtc(value.Value);
             }
         }
         private Nullable<DateTime> _fldAssetWarrantyEndDate;
@@ -95,8 +109,29 @@
             }
             set
             {
-                this._fldAssetWarrantyEndDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime());
-            }
+                this._fldAssetWarrantyEndDate = (value == null) ? value : ToUtc(value.Value);
+            }
+        }
+        /// <summary>
+        /// Tells where asOf falls in the warranty period. The begin and end days both count as
+        /// under warranty.
+        /// </summary>
+        public PeriodStatus GetWarrantyStatus(DateTime asOf)
+        {
+            return GetPeriodStatus(this._fldAssetWarrantyBeginDate, this._fldAssetWarrantyEndDate, asOf);
+        }
+        /// <summary>
+        /// Whole days left after the day of asOf, so the last day of the warranty gives 0. Null
+        /// unless the warranty is Active on that day.
+        /// </summary>
+        public Nullable<int> GetWarrantyDaysRemaining(DateTime asOf)
+        {
+            if (this.GetWarrantyStatus(asOf) != PeriodStatus.Active)
+            {
+                return null;
+            }
+            // Active is only reported when both dates are set, so the end date has a value here.
+            return (this._fldAssetWarrantyEndDate.Value.Date - ToUtc(asOf).Date).Days;
         }
         public string AssetWarrantyProvider { get; set; }
         public int ManufacturerId { get; set; }
@@ -118,7 +153,7 @@
             }
             set
             {
-                this._fldAssetCreatedDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime());
+                this._fldAssetCreatedDate = (value == null) ? value : ToUtc(value.Value);
             }
         }
         public Nullable<System.Guid> AssetLastUpdatedBy { get; set; }
@@ -131,8 +166,47 @@
             }
             set
             {
-                this._fldAssetLastUpdatedDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime());
-            }
+                this._fldAssetLastUpdatedDate = (value == null) ? value : ToUtc(value.Value);
+            }
+        }
+        /// <summary>
+        /// Where a day falls in a dated period. Unknown means the dates are missing or contradict
+        /// each other, so they do not settle the question.
+        /// </summary>
+        public enum PeriodStatus
+        {
+            Unknown,
+            NotApplicable,
+            NotStarted,
+            Active,
+            Ended
+        }
+        /// <summary>
+        /// The UTC rule shared by every date here: an Unspecified 14:30 becomes 14:30 Utc, while a
+        /// Local 14:30 on a UTC-5 machine becomes 19:30 Utc.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return (value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+        private static PeriodStatus GetPeriodStatus(Nullable<DateTime> begin, Nullable<DateTime> end, DateTime asOf)
+        {
+            // The setters accept an end before the begin, and such a period cannot be judged.
+            if (begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date)
+            {
+                return PeriodStatus.Unknown;
+            }
+            DateTime day = ToUtc(asOf).Date;
+            if (begin.HasValue && day < begin.Value.Date)
+            {
+                return PeriodStatus.NotStarted;
+            }
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return PeriodStatus.Ended;
+            }
+            // One date alone can rule a day out but cannot show that the period covers it.
+            return (begin.HasValue && end.HasValue) ? PeriodStatus.Active : PeriodStatus.Unknown;
         }
         public short AssetRecordStatus { get; set; }
         /// <summary>
